When a card list's resources are set up wrongly, building a cell fails at the first bad lookup. A wrong-type failure doesn't say which key was at fault, so each mistake has to be found one at a time. A thumbnail that fails to load leaves no trace from this control at all. In debug builds, please have the card list write to the debug output every template resource that is missing or of the wrong type, once per template, along with each failed thumbnail load and its cause. Exceptions, cell layout and release behaviour should stay as they are.

The template fetches its converters and its label style from the control's Resources while a cell is being built. The card background is the first such lookup: it indexes Resources with ElementColorConverter and casts the result to IValueConverter. The comment above it already admits that a missing key or a different type makes the indexer or the cast throw. So failure is loud, but it isn't very informative.

Two things make it awkward. A failed cast reports the types involved, not the key, and because the throw happens inside a template lambda it surfaces wherever the list happens to create cells, far from the markup that holds the mistake. And the throw stops at the first bad entry. If three entries are wrong, whoever is fixing them has to run the page three times to learn about all of them.

Thumbnails have the opposite problem. The image gets a cache duration, a margin and a source binding, and nothing listens for a load that goes wrong. A bad address or an unreadable file ends in an empty space on the card, and this control gives no hint whether the item had a poor source or the load itself failed. The image control raises an Error event that carries the exception, so the information exists and is simply dropped.

For the resources I want a check that runs before any lookup and goes through all six keys: five converters and LabelStyle. The other route is to wrap each lookup in a helper that logs and rethrows. That keeps key and type in one place, but it still stops at the first bad key, which is half of the complaint, and it touches every resource lookup in the template. The price of a separate check is a list that must be kept in step with the lookups, and I leave a comment saying so.

The timing of the check matters. It can't run when LoadDataTemplate is called, because the keys only have to exist by the time a cell is built, and a constructor may well assign ItemTemplate before the resources are filled. Checking there could report problems that don't exist. So it belongs at the top of the lambda. The lambda runs for every cell, though, so a captured local flag, set before the check is made, limits it to the first cell of each template. A local is enough, and it avoids adding a field to a partial class.

Take a Resources dictionary where ElementColorConverter holds a plain string and AspectConverter is absent. Today the first cell throws an InvalidCastException at the background binding, and AspectConverter goes unmentioned. With the check, the debug output first gets "CardListView: resource 'ElementColorConverter' holds System.String, expected IValueConverter." and then "CardListView: resource 'AspectConverter' is missing, expected IValueConverter." After that the same InvalidCastException is thrown from the same binding, since the check only reports and never repairs or swallows anything.

A key that is present but holds null deserves a line too. Casting null to IValueConverter succeeds, so today that binding quietly runs without a converter. The type test is false for null, so the check reports the key as holding null. I also handle Resources itself being null, with one message and an early return, so that the diagnostic code is never the thing that throws. The existing lookup then fails exactly where it does now.

For the thumbnail I subscribe to Error before the source is bound, so that even the earliest load is covered. The handler writes the exception and the current source. I say current deliberately: the control is used with RecycleElement caching, so a cell may already have moved on to another item when a late failure arrives, and the message shouldn't promise that the source is the one that failed. The handler only reads the source and writes text. It changes no view state, which matters because the event probably isn't guaranteed to arrive on the UI thread.

Everything goes through Debug.WriteLine, and both reporting methods are marked Conditional on DEBUG, so release builds skip the key checks entirely. What remains there is a flag test per cell and an Error handler that does nothing. That suits messages aimed at whoever is editing the resources. LoadDataTemplate keeps its signature and still returns a DataTemplate, so assigning it to ItemTemplate works as before.

A test in a debug configuration should capture the debug output and create cells from the template. With one key missing and another mistyped, it should see both messages before the exception, and the exception type should match today's. With all six keys correct, it should see no resource message. Creating two cells from one template with a null-valued key should give one message, not two. It still has to be checked that TryGetValue looks through merged dictionaries just as the indexer does in the library version in use; otherwise a merged key could be reported as missing.

@@ -3,9 +3,11 @@
  * around a three-column grid: a category colour strip, then a stack with a title, a cached
  * thumbnail and two info lines. Every visual property is bound by name to the item's properties.
  * Converters and styles are fetched from this control's Resources when each cell is built, so
- * those keys must exist by then.
+ * those keys must exist by then. Debug builds write missing or mistyped keys, and failed
+ * thumbnail loads, to the debug output.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
@@ -20,10 +22,19 @@
     {
         DataTemplate LoadDataTemplate()
         {
+            // Set by the first cell, so resource problems are reported once and not for each cell.
+            var resourcesReported = false;
+
             // The lambda runs once for each cell the list creates, not once for the template, so
             // every cell gets its own view tree and bindings.
             return new DataTemplate(() =>
             {
+                if (!resourcesReported)
+                {
+                    resourcesReported = true;
+                    ReportTemplateResources();
+                }
+
                 // Main Container
                 var DropShadow = new Layouts.DropShadowContainer { Padding = new Thickness(5) };
                 var Cell = new ViewCell();
@@ -35,7 +46,7 @@
                 };
                 // The card background binds to CardColor through the colour converter. If a
                 // Resources key is missing or holds a different type, the indexer or cast throws
-                // when a cell is built.
+                // when a cell is built. In debug builds ReportTemplateResources names the key first.
                 Layout.SetBinding(VisualElement.BackgroundColorProperty, new Binding("CardColor", converter: (IValueConverter)this.Resources["ElementColorConverter"]));
                
                 // Columns 0 and 2 are Auto and size to their content, and column 1 takes all
@@ -85,6 +96,13 @@
                     Margin = new Thickness(0,5,0,5),
                     HorizontalOptions = LayoutOptions.Start
                 };
+                // Visibility follows the item's Image and not the result of the load, so a failed
+                // load only shows as an empty space. A recycled cell may have moved on to another
+                // item by now, so the message gives the current source.
+                Thumbnail.Error += (sender, args) =>
+                {
+                    Debug.WriteLine("CardListView: thumbnail failed to load, current source '" + Thumbnail.Source + "': " + args.Exception);
+                };
                 Thumbnail.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("Image"));
                 // Aspect, height and visibility are each bound to separate item properties, so
                 // every card can size and show its thumbnail on its own terms.
@@ -122,6 +140,41 @@
                 Cell.View = DropShadow;
                 return Cell;
             });
+        }
+
+        // Names every bad key at once, where building a cell stops at the first one. This only
+        // reports; the lookups in the template still throw on their own.
+        [Conditional("DEBUG")]
+        void ReportTemplateResources()
+        {
+            if (Resources == null)
+            {
+                Debug.WriteLine("CardListView: no Resources are set.");
+                return;
+            }
+
+            // Keep these in step with the lookups in LoadDataTemplate.
+            ReportTemplateResource<IValueConverter>("ElementColorConverter");
+            ReportTemplateResource<IValueConverter>("ElementThicknessConverter");
+            ReportTemplateResource<IValueConverter>("AspectConverter");
+            ReportTemplateResource<IValueConverter>("NullToFalseConverter");
+            ReportTemplateResource<IValueConverter>("TextVisibilityConverter");
+            ReportTemplateResource<Style>("LabelStyle");
+        }
+
+        [Conditional("DEBUG")]
+        void ReportTemplateResource<T>(string key)
+        {
+            object value;
+            if (!Resources.TryGetValue(key, out value))
+            {
+                Debug.WriteLine("CardListView: resource '" + key + "' is missing, expected " + typeof(T).Name + ".");
+            }
+            else if (!(value is T))
+            {
+                var found = value == null ? "null" : value.GetType().FullName;
+                Debug.WriteLine("CardListView: resource '" + key + "' holds " + found + ", expected " + typeof(T).Name + ".");
+            }
            
         }
 
